The recovery settings cannot tell a caller whether a value was ever configured. An unset flag reads as false and an unset restart delay or retry count reads as zero, exactly like a deliberate false or zero. Code outside the assembly that wants to show "not configured", or apply its own fallback, has nothing to go on. For each of the four recovery settings, let callers ask whether a value has been set. The existing properties must keep returning and storing what they do today, and the answers must not appear in the settings XML.

Each of the four recovery properties is a thin view over a nullable member on the contract. The getter calls GetValueOrDefault and the setter assigns the value straight through. The contract therefore knows three states for a flag, namely unset, false and true, while the public property only shows two. The comment on the first getter even says so: an unset flag reads as false. The same collapse happens to the two integers, where unset and zero come out alike.

That loss matters because zero and false are perfectly meaningful choices here. Someone may deliberately turn off resending of failed jobs, or ask for zero retries, and a settings screen or a diagnostic tool should be able to distinguish that from a system where nobody has decided anything. The information already exists one level down, in the nullable members, so the need is only to surface it. Nothing new has to be stored or tracked.

I want a read-only boolean beside each setting that returns HasValue from the same contract member the setting itself reads. The obvious alternative is to make the existing properties nullable, but that would break any code that assigns them to a plain bool or int, and it would change how they serialize. Making the contract itself public would also expose the state, but it would hand callers an internal transport object just to answer a yes or no question. A companion property per setting is additive and leaves the current getters and setters alone.

Naming needs some care. This class is turned into XML, probably by XmlSerializer, and that serializer gives special meaning to a boolean member named after another member with the suffix Specified: it uses it to decide whether to write the value at all. Using that suffix would quietly drop unset values from the output, which is a format change nobody is asking for. I therefore name the members in the form IsResendFailedJobsSet, and mark each one with XmlIgnore so that the intent to keep it out of the XML is explicit and not merely a side effect of having no setter.

Take the restart delay with a contract member that is null. Today TimeBeforeRestartMilliseconds gives 0, and it still gives 0 afterwards, while IsTimeBeforeRestartMillisecondsSet gives false. Now assign 0 to it. The present getter again gives 0, so the two situations cannot be told apart; with the companion property the second one answers true. Likewise, assigning false to ResendFailedJobs leaves the getter at false, but IsResendFailedJobsSet moves from false to true.

One edge follows from the setters: any assignment counts as setting, because each setter takes a plain bool or int and so can never put null back. Values that arrive through the setters while XML is being read will therefore report as set, even if they were only defaults when the XML was written. That is an honest description of the contract's state at that point, and changing it would mean changing the XML, so I leave it. I also do not offer a way to clear a setting, since the need is to ask about the state, not to alter it.

The settings class that owns this object replaces its Contract on occasion, so the answer must not be remembered from construction time. Reading HasValue on every call follows whichever contract is current, just as the existing getters do. No caller has to change for this.

Tests should pin down that a fresh instance answers false for all four settings while the values still read false or zero. They should then assign false or 0 to one setting at a time and check that only its own indicator turns true, which guards against a member wired to the wrong contract field. A last check should confirm that the serialized XML contains none of the new names.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether [terminate and restart unresponsive print engine] has been set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the flag holds an explicit value, even <c>false</c>; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsTerminateAndRestartUnresponsivePrintEngineSet
+        {
+            get { return this.Contract.Recovery_TerminateAndRestartUnresponsivePrintEngine.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the time before restart milliseconds.
         /// </summary>
         /// <value>
@@ -65,6 +77,18 @@
             // conversion or range check.
             get { return this.Contract.Recovery_TimeBeforeRestartMilliseconds.GetValueOrDefault(); }
             set { this.Contract.Recovery_TimeBeforeRestartMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time before restart has been set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the time holds an explicit value, even zero; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsTimeBeforeRestartMillisecondsSet
+        {
+            get { return this.Contract.Recovery_TimeBeforeRestartMilliseconds.HasValue; }
         }
 
         /// <summary>
@@ -81,6 +105,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether [resend failed jobs] has been set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the flag holds an explicit value, even <c>false</c>; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsResendFailedJobsSet
+        {
+            get { return this.Contract.Recovery_ResendFailedJobs.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the resend failed jobs retries.
         /// </summary>
         /// <value>
@@ -91,6 +127,18 @@
         {
             get { return this.Contract.Recovery_ResendFailedJobsRetries.GetValueOrDefault(); }
             set { this.Contract.Recovery_ResendFailedJobsRetries = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the resend failed jobs retries have been set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the retries hold an explicit value, even zero; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsResendFailedJobsRetriesSet
+        {
+            get { return this.Contract.Recovery_ResendFailedJobsRetries.HasValue; }
         }
         #endregion
 
